When a payroll export fails partway, the file at the chosen location is left in whatever state the writer reached. An earlier good export under that name may already be gone, and a truncated file can be mistaken for a complete one and imported into the books.

A failed export should leave an existing file exactly as it was, and leave no partial file under a new name. The failure message should still give the reason, and also say whether the existing file was kept or no file was created. A file that another program has open should be refused before any writing starts. Successful exports should look the same as today.

SaveExportFile hands the path chosen in the dialog straight to writeFile inside the try block. If writeFile returns, the user sees the success message with the path. If it throws, the catch restores the cursor and shows ex.Message, and nothing else happens. Nobody looks at what is on disk at that moment, so the file is left in whatever state the writer reached when it stopped.

That matters because of what these files are for. The general ledger page passes a lambda that writes PayrollGeneralLedger.csv, and the IIF and QIF pages likewise write the taxes and deductions check by check. A truncated CSV or IIF file has no mark that says it is truncated. The writers probably open the path for overwriting, so the previous contents are lost as soon as the export begins, not when it succeeds.

Take a folder that already holds PayrollGeneralLedger.csv from last month, and suppose the disk fills up after 40 checks. Under the present lines the user gets only the system's text about disk space, while PayrollGeneralLedger.csv now probably holds 40 checks or fewer of the new period and nothing of the old one. With the new lines the 40 checks go into a randomly named .csv file in the same folder, which is deleted on the way out. PayrollGeneralLedger.csv still holds last month's export, and the message adds that the existing file has been left unchanged, followed by its path. If no such file existed, the folder ends up without one and the message says that the export file has not been created.

The cure belongs in SaveExportFile and not in the individual writers. They already receive their target as a string argument, so giving them a different path changes nothing in their signatures, and every page that saves this way benefits at once. Deleting the chosen file in the catch block would be shorter, but it only removes the partial result; it cannot bring back the export that was overwritten. Building the whole text in memory first would mean changing the Action<string> contract and all the pages that use it.

The working file has to sit in the folder of the chosen file, because a rename within one folder is cheap, whereas a move from the system's temporary folder could cross volumes and become a copy that can itself fail halfway. I keep the extension of the chosen name, in case a writer picks its format from it. The random part comes from Path.GetRandomFileName, so a collision with a user's file is not a practical concern.

The final step needs care when the target exists. File.Replace without a backup name has a documented failure in which the replaced file is already gone while the new one has not been renamed, and deleting the working file after that would lose both. So I pass a backup path, and if the chosen name is missing after a failure while the backup exists, I move the backup back and rethrow. The backup is deleted only after File.Replace has succeeded, never in the finally block; if even the restoring move fails, the old data still survives under the backup name. I also ask File.Replace to ignore metadata merge errors, since an attribute that cannot be carried over is no reason to reject a finished export.

A common failure is a target still open in a spreadsheet. File.Replace can answer that with an unhelpful text about being unable to remove a file, and only after all the work is done. Opening the existing file first with FileShare.None and closing it at once makes it fail early, normally with the usual sharing message about the file the user picked. This is slightly stricter than a plain overwrite, because a reader that tolerates writers now blocks the export too; such a reader would probably block the replacement anyway unless it also shared deletion.

Cleanup must not change the outcome. If a writer throws without closing its stream, deleting the working file fails as well, and an exception from the finally block would replace the real reason. The deletion helper therefore swallows its own errors, and the worst result is a stray file with a random name. On success the working file has been renamed, and File.Delete does nothing for a missing file.

Two consequences are worth accepting openly. The user now needs permission to create files in the folder, not merely to modify the existing one. And a system message may mention the working file's path, which is why the added line always names the chosen file. It still has to be checked that every writer closes its file before returning and creates it at the path it is given, the W2 export included; otherwise the rename fails and is reported as an error.

A test should use a temporary folder and a writer that writes one line and then throws. With an existing file reading "old", the contents must remain "old", the same exception must come out, and no other file may be left; without one, the folder must end up empty. A writer that succeeds must leave just its text under the chosen name in both situations. A last case holds the target open and checks that the writer is never called. The message boxes are best checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
 	{
 		private const string strNoChecksInSpecifiedPeriodWarningMessage = "There are no payroll checks issued in the specified period.";
 		private const string strExportDoneMessage = "The export file has been successfully created and saved to:\n";
+		private const string strExportNotCreatedMessage = "The export file has not been created:\n";
+		private const string strExistingFileKeptMessage = "The export has failed and the existing file has been left unchanged:\n";
 
 		protected Reports_ExportPage(string strTitle, string strActionText, bool bWithPeriod)
 			: base(strTitle, strActionText)
@@ -34,6 +37,26 @@
 		internal static string AmountText(double dAmount)
 		{
 			return MyUtilities.MyConvertDoubleToString(dAmount);
+		}
+
+		/// <summary>
+		/// A random file name in the folder of strPath and with the same extension.
+		/// </summary>
+		private static string RandomPathBeside(string strPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(strPath), Path.GetRandomFileName() + Path.GetExtension(strPath));
+		}
+
+		private static void TryDeleteFile(string strPath)
+		{
+			try
+			{
+				File.Delete(strPath);
+			}
+			catch (Exception)
+			{
+				// A leftover file must not hide the result of the export.
+			}
 		}
 
 		/// <summary>
@@ -65,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Asks where to save the file, has writeFile write it there and tells the result.
+		/// Asks where to save the file, has writeFile write it and tells the result. writeFile gets the
+		/// path of a working file in the same folder, which takes the chosen name once it is complete.
 		/// </summary>
 		protected void SaveExportFile(string strFilter, string strDefaultFileName, Action<string> writeFile)
 		{
@@ -81,14 +105,56 @@
 			m_frmMain.Cursor = Cursors.WaitCursor;
 			try
 			{
-				writeFile(saveFileDialog1.FileName);
+				WriteWholeFile(saveFileDialog1.FileName, writeFile);
 				m_frmMain.Cursor = currentCursor;
 				MessageBox.Show(strExportDoneMessage + saveFileDialog1.FileName, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
 				m_frmMain.Cursor = currentCursor;
-				MessageBox.Show(ex.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string strOutcome = File.Exists(saveFileDialog1.FileName) ? strExistingFileKeptMessage : strExportNotCreatedMessage;
+				MessageBox.Show(ex.Message + "\n\n" + strOutcome + saveFileDialog1.FileName, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Creates or replaces strPath only when writeFile has written everything. After a failure an
+		/// existing file is as it was and no partial file is left under that name.
+		/// </summary>
+		private static void WriteWholeFile(string strPath, Action<string> writeFile)
+		{
+			bool bReplace = File.Exists(strPath);
+			if (bReplace)
+			{
+				// Fails before anything is written when another program has the file open.
+				File.Open(strPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+			}
+			string strNewPath = RandomPathBeside(strPath), strBackupPath = RandomPathBeside(strPath);
+			try
+			{
+				writeFile(strNewPath);
+				if (bReplace)
+				{
+					File.Replace(strNewPath, strPath, strBackupPath, true);
+					TryDeleteFile(strBackupPath);
+				}
+				else
+				{
+					File.Move(strNewPath, strPath);
+				}
+			}
+			catch
+			{
+				// A replacement that stops halfway can leave the existing file under the backup name.
+				if (!File.Exists(strPath) && File.Exists(strBackupPath))
+				{
+					File.Move(strBackupPath, strPath);
+				}
+				throw;
+			}
+			finally
+			{
+				TryDeleteFile(strNewPath);
 			}
 		}
 	}
